The orientation marker can only be produced at one size. The image is always 50 by 50 pixels, and drawing onto a Graphics fills the same small square, so on a printed page or a high-resolution display the marker is tiny and can only be enlarged by stretching a blurry bitmap. Callers should be able to ask for the image, or the plain Graphics drawing, at a pixel size they choose, with the arrows, letters and stroke thickness growing in proportion. A size of zero or less should be rejected. Callers that give no size must get exactly today's marker.

The marker's size is written into the code in two places that have to agree. GetAxisImage allocates a Bitmap of 50 by 50, and Transform sets dim to 50 before it works out the centring offsets. The comments on both lines admit the coupling: each one says that it matches the other. Nothing a caller passes reaches either number, so the only freedom is in the rotation and the colour.

A third number matters just as much. Transform derives dd from the static scale field, and at a scale of 1.0 dd is 0.25, which turns one model unit into 4 pixels. If I enlarged only the bitmap and dim, I would get the same small marker centred in a larger empty square. Canvas, centring and pixels per unit have to move together, or the result is of no use to anyone.

I know of callers in the results display and in the dialogue and printing code, and they all go through GetAxisImage with a matrix and the default colour. Printing is where a fixed pixel count hurts most, because a printer usually puts far more dots in an inch than a screen does. Stretching the finished bitmap enlarges its jagged one-pixel strokes along with it, while redrawing the lines at the target size keeps them crisp.

The scale field looks at first like a ready-made way in, and I considered exposing it. It is static, though, so a caller who set it for one large print would change every later marker until somebody set it back. It also says nothing about the bitmap or the centring, so a caller would have to know how all three numbers relate. A size in pixels, passed along with the call, is what a caller actually knows, and it leaves nothing behind that later calls would inherit as a setting.

So I give GetAxisImage and Draw a form that takes a size, and keep the existing signatures as thin forwards that pass DEFAULT_SIZE, which is 50. I prefer separate signatures to an optional parameter because code already compiled against the present methods goes on finding them. The static helper initialization gets the same pair, so code that still calls it with only a matrix, such as DrawLocalAxes, stays at 50 without being touched.

In Transform the new step is dd = dd * DEFAULT_SIZE / size, applied after the existing line that handles scale. The order of the operations is deliberate. At the default size the arithmetic is 0.25 times 50, which is 12.5, divided by 50, which is 0.25 again, and each of those values is exact in a double. The pixel positions at size 50 therefore cannot shift by a rounding error. Anything set through scale still counts, because size only multiplies on top of it.

The identity matrix is a good worked case. Under the present lines x spans -3 to 28 and y spans 0 to 28, so the offsets are 25 - 12 = 13 and 25 - 14 = 11, and the origin of the axes lands on pixel (13, 11). Asking for size 50 under the new lines gives the same dd, the same spans and the same offsets, since dim is then 50 as well.

With size 100 and the same matrix, dd becomes 12.5 / 100 = 0.125, which is 8 pixels per model unit. The far end of x goes from 28 to 56, and the near end from -3 to -7. It is not exactly double because the conversion to whole pixels truncates negative values toward zero. Half the sum of the bounds is 24 in whole numbers, so the x offset is 50 - 24 = 26; y spans 0 to 56 and its offset is 50 - 28 = 22. The origin lands on (26, 22), exactly twice the old position.

Stroke width needs its own answer. Draw uses a pen of width 1 today, and a one-pixel line in a 200-pixel marker would look like a hair, hardly better on paper than the small one. The new CreatePen keeps width 1 up to the default size and above it uses size / DEFAULT_SIZE as a float, so 100 gives 2 and 200 gives 4. I do not go below 1 for small sizes, because a thinner line gains nothing on a pixel grid.

Wide lines bring a second effect that one-pixel lines hide. Each stroke is drawn as a separate segment, and flat ends that meet at an angle leave a notch at the tip of an arrowhead. Round caps fill that in. I set them only when the size is above the default, so the pen used at 50 has the same width and the same flat caps as today, and the existing images have no reason to differ by even a pixel. LineCap comes from System.Drawing.Drawing2D, which I believe is already imported; the build settles that at once.

Since Draw now gets a configured pen for every line, I put it in a using block so that it is released as soon as the line is drawn. That has no visible effect. I leave the pen in DrawLocalAxes as it is: that method stays at the default size, and nothing about the request touches it. The same goes for the DXDraw route that the header mentions, whose line thickness is a matter for that renderer and not for a GDI+ pen.

Sizes that make no sense have to fail clearly. Without a check, a negative size would flip the sign of dd and draw a mirrored marker, and zero would divide by zero in floating point, which does not throw but collapses every point. The sized initialization therefore throws ArgumentOutOfRangeException for anything not positive. On the image path the Bitmap constructor refuses such a size first, with an ArgumentException; the exception I throw derives from that type, so one catch covers both. Very small positive sizes are allowed, although the letters will run together.

Several comments would become untrue, so they change along with the code. The header speaks of a 50-pixel bitmap, the note on points promises a 50 by 50 area, the note on scale quotes 4 pixels per unit with no condition but a scale of 1.0, and the worked example in Transform assumes that the centre is pixel 25. I tie each of them to the default size or, for the note on points, to dim, and I put the size 100 figures beside the existing example, because anyone checking the centring by hand will want both.

A test should first pin the default: the image made without a size and the image made with 50 must both measure 50 by 50 and match pixel for pixel. Next, an image of size 100 under the identity matrix should measure 100 by 100, with a painted pixel at (26, 22) and background near its edges. A run over a handful of rotations should check that no stroke is cut off at a large size such as 200. Finally, Draw with 0 and with -1 should throw, and a call without a size made straight after a large one should still give the 50-pixel marker, which shows that no size lingers in the static fields.

@@ -1,6 +1,7 @@
 /*
- * Draws a small three-axis marker that shows the current view orientation, either into a 50-pixel
- * bitmap, onto a GDI+ Graphics or through a DXDraw renderer. Every drawing call first runs
+ * Draws a small three-axis marker that shows the current view orientation, either into a square
+ * bitmap, onto a GDI+ Graphics or through a DXDraw renderer. The marker fills a 50-pixel square
+ * unless the caller of GetAxisImage or Draw asks for another size. Every drawing call first runs
  * initialization, which copies the fixed model coordinates and line pairs into static buffers.
  * Transform then rotates, scales and centres them into pixel positions in points. Drawing walks
  * the line pairs and joins the transformed points, so the static buffers are rebuilt on every call
@@ -24,15 +25,20 @@
         /// </summary>
         static double[,] v1 = new double[NO_POINTS, 3];
         /// <summary>
-        /// Pixel x and y for each point after Transform, centred in a 50 by 50 area.
+        /// Pixel x and y for each point after Transform, centred in a square of dim by dim pixels.
         /// </summary>
         static int[,] points = new int[NO_POINTS, 2];
         static int[,] lines = new int[NO_LINES, 2];
         static double[] v2 = new double[3];
         static int dim = 0;
         /// <summary>
-        /// Transform divides 0.25 by this, which gives 4 pixels per model unit at 1.0; a magnitude
-        /// below 1E-07 falls back to that same 0.25.
+        /// Side in pixels of the square that holds the marker when the caller gives no size.
+        /// </summary>
+        public const int DEFAULT_SIZE = 50;
+        /// <summary>
+        /// Transform divides 0.25 by this, which gives 4 pixels per model unit at 1.0 and
+        /// DEFAULT_SIZE; a magnitude below 1E-07 falls back to that same 0.25. Other sizes change
+        /// the pixels per unit in proportion.
         /// </summary>
         static double scale = 1.0;
         /// <summary>
@@ -81,6 +87,13 @@
 
 
         static void initialization(RotationalMatrix rm) {
+            initialization(rm, DEFAULT_SIZE);
+        }
+
+        static void initialization(RotationalMatrix rm, int size) {
+            if (size <= 0) {
+                throw new ArgumentOutOfRangeException("size", size, "The marker size must be positive.");
+            }
             ScreenAxis.dim = 0;
             for (int i = 0; i < NO_POINTS; i++) {
                 for (int j = 0; j < 3; j++) {
@@ -93,14 +106,38 @@
                     lines[i, j] = linesList[i, j];
                 }
             }
-            Transform(rm);
+            Transform(rm, size);
+        }
+
+        /// <summary>
+        /// Pen for a marker of the given size: one pixel wide up to DEFAULT_SIZE, and wider in
+        /// proportion above it.
+        /// </summary>
+        static Pen CreatePen(Color color, int size) {
+            Pen pen = new Pen(color, 1);
+            if (size > DEFAULT_SIZE) {
+                pen.Width = (float)size / DEFAULT_SIZE;
+                // Every stroke is a separate line, so wide ones with flat ends would leave a notch
+                // at the tip of an arrowhead.
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+            }
+            return pen;
         }
 
         public static System.Drawing.Image GetAxisImage(RotationalMatrix rm, Color color) {
-            // The size matches dim in Transform, which centres the marker on pixel 25.
-            Bitmap bitmap = new Bitmap(50, 50);
+            return GetAxisImage(rm, color, DEFAULT_SIZE);
+        }
+
+        /// <summary>
+        /// Marker in a square bitmap whose side is size pixels. Arrows, letters and stroke width
+        /// grow with the size.
+        /// </summary>
+        public static System.Drawing.Image GetAxisImage(RotationalMatrix rm, Color color, int size) {
+            // Draw gets the same size, so Transform centres the marker in this bitmap.
+            Bitmap bitmap = new Bitmap(size, size);
             Graphics g = Graphics.FromImage(bitmap);
-            ScreenAxis.Draw(g, rm, color);
+            ScreenAxis.Draw(g, rm, color, size);
             g.Dispose();
             return (Image)bitmap;
         }
@@ -127,7 +164,14 @@
         }
 
         public static void Draw(Graphics g, RotationalMatrix rm, Color color0) {
-            ScreenAxis.initialization(rm);
+            Draw(g, rm, color0, DEFAULT_SIZE);
+        }
+
+        /// <summary>
+        /// Draws the marker centred in a square of size by size pixels at the origin of g.
+        /// </summary>
+        public static void Draw(Graphics g, RotationalMatrix rm, Color color0, int size) {
+            ScreenAxis.initialization(rm, size);
             Color color = color0;
             for (int i = 0; i < NO_LINES; i++) {
                 if (color0 == DbScreen.DefaultColor) {
@@ -137,7 +181,9 @@
                 }
                 Point p1 = new Point(points[lines[i, 0], 0], points[lines[i, 0], 1]);
                 Point p2 = new Point(points[lines[i, 1], 0], points[lines[i, 1], 1]);
-                g.DrawLine(new Pen(color, 1), p1, p2);
+                using (Pen pen = CreatePen(color, size)) {
+                    g.DrawLine(pen, p1, p2);
+                }
             }
         }
 
@@ -156,9 +202,12 @@
             }
         }
 
-        static private void Transform(RotationalMatrix rm) {
-            // With scale 1.0, dd is 0.25, so coordinates are multiplied by 4.
+        static private void Transform(RotationalMatrix rm, int size) {
+            // With scale 1.0 and DEFAULT_SIZE, dd is 0.25, so coordinates are multiplied by 4.
             double dd = Math.Abs(ScreenAxis.scale) < 1E-07 ? 0.25 : 0.25 / ScreenAxis.scale;
+            // A larger size gives a smaller dd and so more pixels per model unit. At DEFAULT_SIZE
+            // a dd of 0.25 comes out of this unchanged.
+            dd = dd * DEFAULT_SIZE / size;
             int minY, maxY, minX, maxX;
             int Yc, Xc;
             int i, j, k;
@@ -185,13 +234,14 @@
                 if (points[j, 1] < minY) minY = points[j, 1];
                 if (points[j, 1] > maxY) maxY = points[j, 1];
             }
-            // Worked with the identity matrix: x spans -3 to 28, so Xc becomes 25 - 12 = 13; y
-            // spans 0 to 28, so Yc becomes 25 - 14 = 11. The marker's box is then centred on pixel
-            // 25.
+            // Worked with the identity matrix at size 50: x spans -3 to 28, so Xc becomes
+            // 25 - 12 = 13; y spans 0 to 28, so Yc becomes 25 - 14 = 11. The marker's box is then
+            // centred on pixel 25. At size 100, x spans -7 to 56 and y spans 0 to 56, so Xc becomes
+            // 50 - 24 = 26 and Yc becomes 50 - 28 = 22, centred on pixel 50.
             Xc = (maxX + minX) / 2;
             Yc = (maxY + minY) / 2;
-            // Fixed at 50 to match the bitmap size in GetAxisImage.
-            dim = 50;
+            // The same size that GetAxisImage gives its bitmap.
+            dim = size;
             Xc = dim / 2 - Xc;
             Yc = dim / 2 - Yc;
             for (j = 0; j < NO_POINTS; j++) {
